Passing a char as a format parameter to EElPGPSFXMakerError compiles without complaint, but the character is handed on as its numeric code, so an error meant to name 'x' is built from 120. That makes the message misleading. With one or two format parameters, with or without a supplementary error code, a char should reach the message as the character itself. Calls that pass only numbers and strings must behave as before.

The class only forwards constructor arguments, and the overload is picked from their static types. Those types are Int32 or string for the format parameters, and C# converts char to Int32 implicitly but never to string. A char argument therefore lands on a numeric overload with no warning. With new EElPGPSFXMakerError(7, format, 'x') the overload taking a single Int32 Param1 runs, and the base constructor receives 120. The base class does the formatting, so the message most likely shows 120 where the caller meant x. Nothing downstream can repair this, because by then the value is an ordinary integer.

The fix belongs where the binding goes wrong, so I want overloads that take char explicitly and pass Param1.ToString() to the string forms of the base constructor. An exact match on char beats the conversion to Int32, so the same call then hands on "x". Asking every caller to write ToString() would also work, but it leaves the trap open, since forgetting it still compiles. A params object[] overload would be shorter, yet it would need its own formatting here, and that is the base class's job.

With two parameters I need every pairing of char with char, string and Int32. Having only some of them would either leave the numeric conversion in place or make a call with two chars ambiguous. For (7, format, 'x', 5) the base gets 120 and 5 today, and should get "x" and 5 afterwards. With a supplementary code, a char followed by an Int32 needs more care: I cannot assume that the base offers a string-then-Int32 form there, so both values go on as text, "x" and "5". The price is that a numeric format specifier on that second placeholder no longer has any effect, and I note that beside the constructors. Forms with three or more parameters stay outside this change.

Existing calls with numbers and strings keep their binding. Neither an Int32 nor a string converts implicitly to char, so the new overloads are not even candidates for them. The maker's throw with 13553 and "No stub stream specified" passes no format parameter and is untouched. A caller who really wants the character code can cast to Int32. Assemblies already compiled against the numeric overloads keep calling them until they are rebuilt. The header comment says that every constructor passes its arguments unchanged, which stops being true, so it has to be reworded.

A test should pin the message for a single char with and without a supplementary code, and for each two-parameter pairing, including two chars together. It should also check that an explicit (Int32)'x' still yields 120, and that plain Int32 and string arguments give the same messages as before. One case with a char and an Int32 after a supplementary code is worth having on its own, as it is the only one where a number is turned into text.

@@ -1,9 +1,10 @@
 /*
  * Defines an exception type derived from ESecureBlackboxError that adds no state of its own. Every
- * constructor passes its arguments unchanged and in the same order to the matching base
- * constructor. The overloads differ in whether a supplementary error code comes second and in the
- * Int32 or string types of up to four parameters. The overload that runs is chosen at compile time
- * from the static types of the arguments.
+ * constructor passes its arguments in the same order to the matching base constructor, unchanged
+ * except in the overloads with a char parameter, which convert it to a string first. The overloads
+ * differ in whether a supplementary error code comes second and in the Int32, string or char types
+ * of up to four parameters. The overload that runs is chosen at compile time from the static types
+ * of the arguments.
  */
 using System;
 using System.Security.Permissions;
@@ -58,6 +59,35 @@
         {}
         public EElPGPSFXMakerError(Int32 AErrorCode, string AMessageFormat, Int32 Param1): base(AErrorCode, AMessageFormat, Param1) 
         {}
+        /// <summary>
+        /// The char overloads keep a character from being converted to Int32 and reported as its
+        /// numeric code. With a supplementary error code, an Int32 that follows a char is passed
+        /// on as text too, so a numeric format specifier has no effect on it.
+        /// </summary>
+        public EElPGPSFXMakerError(Int32 AErrorCode, string AMessageFormat, char Param1): base(AErrorCode, AMessageFormat, Param1.ToString())
+        {}
+        public EElPGPSFXMakerError(Int32 AErrorCode, string AMessageFormat, char Param1, char Param2): base(AErrorCode, AMessageFormat, Param1.ToString(), Param2.ToString())
+        {}
+        public EElPGPSFXMakerError(Int32 AErrorCode, string AMessageFormat, char Param1, string Param2): base(AErrorCode, AMessageFormat, Param1.ToString(), Param2)
+        {}
+        public EElPGPSFXMakerError(Int32 AErrorCode, string AMessageFormat, string Param1, char Param2): base(AErrorCode, AMessageFormat, Param1, Param2.ToString())
+        {}
+        public EElPGPSFXMakerError(Int32 AErrorCode, string AMessageFormat, char Param1, Int32 Param2): base(AErrorCode, AMessageFormat, Param1.ToString(), Param2)
+        {}
+        public EElPGPSFXMakerError(Int32 AErrorCode, string AMessageFormat, Int32 Param1, char Param2): base(AErrorCode, AMessageFormat, Param1, Param2.ToString())
+        {}
+        public EElPGPSFXMakerError(Int32 AErrorCode, Int32 ASupplErrorCode, string AMessageFormat, char Param1): base(AErrorCode, ASupplErrorCode, AMessageFormat, Param1.ToString())
+        {}
+        public EElPGPSFXMakerError(Int32 AErrorCode, Int32 ASupplErrorCode, string AMessageFormat, char Param1, char Param2): base(AErrorCode, ASupplErrorCode, AMessageFormat, Param1.ToString(), Param2.ToString())
+        {}
+        public EElPGPSFXMakerError(Int32 AErrorCode, Int32 ASupplErrorCode, string AMessageFormat, char Param1, string Param2): base(AErrorCode, ASupplErrorCode, AMessageFormat, Param1.ToString(), Param2)
+        {}
+        public EElPGPSFXMakerError(Int32 AErrorCode, Int32 ASupplErrorCode, string AMessageFormat, string Param1, char Param2): base(AErrorCode, ASupplErrorCode, AMessageFormat, Param1, Param2.ToString())
+        {}
+        public EElPGPSFXMakerError(Int32 AErrorCode, Int32 ASupplErrorCode, string AMessageFormat, char Param1, Int32 Param2): base(AErrorCode, ASupplErrorCode, AMessageFormat, Param1.ToString(), Param2.ToString())
+        {}
+        public EElPGPSFXMakerError(Int32 AErrorCode, Int32 ASupplErrorCode, string AMessageFormat, Int32 Param1, char Param2): base(AErrorCode, ASupplErrorCode, AMessageFormat, Param1, Param2.ToString())
+        {}
         public EElPGPSFXMakerError(Int32 AErrorCode, string AMessageFormat, string Param1): base(AErrorCode, AMessageFormat, Param1) 
         {}
         /// <summary>
